A facility item is a display record whose status values (state, contract and compliance flags, open requests, technician connection, production state image, device counter) can only be set once, when the item is created. When a device's status changes, the only option is to build a whole new item, front image included, and swap it into the list. That replaces the row and any view bound to it. Existing items should be able to take a fresh status in place, and bound views should be told exactly which values changed. Name, type, machine number and front image keep their current behaviour.

Today every stored property of the class has a private setter, and the only writer is the static CreateItem factory, which copies its fourteen arguments into a fresh instance. The header comment states this openly: the record is filled in a single step. For the identity part of the record (ParentId, DeviceId, DeviceName, TypeName, MachineNumber, DeviceType, FrontImage) that is reasonable. These values describe the device itself, and Line1 to Line3 and LineBackground are derived from them.

The status part is different. State, HasNoContract, HasNotAllCompliance, TechnicanConnected, HasRequests, ProductionStateImage and DeviceCounter describe the live condition of a device, and that condition changes while the list is on screen. The class is a Xamarin.Forms display model, so these values are almost certainly bound to indicators in a row template. It does not implement INotifyPropertyChanged, so a binding reads the values once and never hears about a change. Even if a setter were opened, the view would not refresh.

The only way to refresh a row now is to call CreateItem again with all fourteen arguments and replace the item in its collection. The caller then has to keep the old ImageSource, names and parent id around just to pass them back unchanged. The replacement also tears down and rebuilds the row, which causes flicker and loses scroll or selection state in a list.

My plan is to make the class implement INotifyPropertyChanged and to give it one public instance method, UpdateStatus. It takes the seven status values in the same order as CreateItem, including the awkward hasRequests-before-technicanConnected order, so callers can move values between the two calls without reordering. The seven status properties move to private backing fields, and their private setters go through a small generic SetProperty helper. That helper compares the old and new values with EqualityComparer<T>.Default, stores the new one, and raises PropertyChanged through OnPropertyChanged using the caller member name. The setters stay private, so the public surface of those properties is unchanged. CreateItem still assigns through them exactly as before.

I considered making the status setters public instead. That would let a caller change HasRequests without touching State, which is flexible, but it scatters status writes across the program and exposes seven new mutators. A single UpdateStatus call matches how status actually arrives: as one snapshot of a device. It also keeps the "only the factory and one update path write this" shape that the private setters were clearly meant to protect. I also considered raising one PropertyChanged with an empty name after every update. That would make every binding on the row re-read everything, including LineBackground, which does a resource lookup and cast on every read. Raising one event per changed property is cheap and precise.

Identity properties stay auto-properties with private setters and raise nothing. Nothing can change them after creation, so events for them would be noise. Line1 to Line3 and LineBackground are computed from DeviceName, TypeName, MachineNumber and DeviceType, none of which UpdateStatus touches, so they need no notifications either.

An example makes the difference concrete. Take an item created with state 1, all flags false, production image "run.png" and counter 3. The device now reports an open request. Today the caller must call CreateItem(parent, id, name, type, number, 1, deviceType, frontImage, false, false, true, false, "run.png", 3) and replace the old object in the list. After the change the caller calls UpdateStatus(1, false, false, true, false, "run.png", 3) on the existing item. HasRequests goes from false to true, and exactly one PropertyChanged fires with the name "HasRequests". Calling the same UpdateStatus again fires nothing, because every value equals what is stored. If the counter alone moves from 3 to 4, only "DeviceCounter" is raised.

There are a few edge cases. While CreateItem runs, the setters go through SetProperty and may raise PropertyChanged, but no one can be subscribed to a brand-new object. The null-conditional invoke in OnPropertyChanged makes that harmless, and the created item has the same values as before. ProductionStateImage may be null, and EqualityComparer handles null on either side, so passing null twice raises nothing and switching between null and a name raises once. The event fires on the calling thread. Bound views probably expect updates on the main thread, so callers that apply status from background work probably need to marshal first; that remains a caller concern and this class does not dispatch. ToString reads only Line1 to Line3 and FrontImage, so its output is unchanged.

The header comment becomes partly false, because the record is no longer strictly filled in a single step. I will reword it to say that CreateItem builds the item and that UpdateStatus can refresh the status values in place, raising PropertyChanged for each value that actually changes. The doc comment on CreateItem stays accurate as it is. I will add a doc comment on UpdateStatus that spells out which values it leaves alone.

The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, System.Runtime.CompilerServices for CallerMemberName, and System.Collections.Generic for EqualityComparer, so those imports go at the top. The expression-bodied get and set blocks follow the style the file already uses for Line1 to Line3. I am adding a new interface and event, but the class name, CreateItem's signature and all existing property names and getters stay the same, so existing call sites keep compiling and get the same values.

A test should check several things. First, a freshly created item reports the values given to CreateItem. Second, UpdateStatus with one differing value raises exactly one event with that property's name, and the property then returns the new value. Third, an UpdateStatus with identical values raises nothing. Fourth, DeviceName, FrontImage and ToString are untouched by any update. It should also confirm that hasRequests and technicanConnected land in HasRequests and TechnicanConnected respectively when they differ, since the parameter order is easy to get wrong.

@@ -1,24 +1,42 @@
 /*
- * Holds one display record for a facility device, filled in a single step by the static CreateItem
- * factory because every stored property has a private setter. Line1 to Line3 re-expose name, type
- * and machine number as three text rows. LineBackground picks a color from the application
- * resources by device type. ToString joins the three lines and the front image into one
- * semicolon-separated string.
+ * Holds one display record for a facility device, created by the static CreateItem factory because
+ * every stored property has a private setter. The status values can later be refreshed in place
+ * through UpdateStatus, which raises PropertyChanged for each value that actually changes.
+ * Line1 to Line3 re-expose name, type and machine number as three text rows. LineBackground picks
+ * a color from the application resources by device type. ToString joins the three lines and the
+ * front image into one semicolon-separated string.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DortaTec.GlobalResources;
 using EvdaVex.GlobalValues;
 using Xamarin.Forms;
 
 namespace DortaTec.Models
 {
-    public class FacilityItem
+    public class FacilityItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _state;
+        private bool _hasNoContract;
+        private bool _hasNotAllCompliance;
+        private bool _technicanConnected;
+        private bool _hasRequests;
+        private string _productionStateImage;
+        private int _deviceCounter;
+
         public string ParentId { get; private set; }
         public string DeviceId { get; private set; }
         public string DeviceName { get; private set; }
         public string TypeName { get; private set; }
         public string MachineNumber { get; private set; }
-        public int State { get; private set; }
+        public int State
+        {
+            get => _state;
+            private set => SetProperty(ref _state, value);
+        }
         public Enumerations.DeviceType DeviceType { get; private set; }
         /// <summary>
         /// Line1 to Line3 have no storage of their own; each read returns the current DeviceName,
@@ -52,14 +70,38 @@
 
         public ImageSource FrontImage { get; private set; }
 
-        public bool HasNoContract { get; private set; }
-        public bool HasNotAllCompliance { get; private set; }
-        public bool TechnicanConnected { get; private set; }
-        public bool HasRequests { get; private set; }
+        public bool HasNoContract
+        {
+            get => _hasNoContract;
+            private set => SetProperty(ref _hasNoContract, value);
+        }
+        public bool HasNotAllCompliance
+        {
+            get => _hasNotAllCompliance;
+            private set => SetProperty(ref _hasNotAllCompliance, value);
+        }
+        public bool TechnicanConnected
+        {
+            get => _technicanConnected;
+            private set => SetProperty(ref _technicanConnected, value);
+        }
+        public bool HasRequests
+        {
+            get => _hasRequests;
+            private set => SetProperty(ref _hasRequests, value);
+        }
 
-        public string ProductionStateImage { get; private set; }
+        public string ProductionStateImage
+        {
+            get => _productionStateImage;
+            private set => SetProperty(ref _productionStateImage, value);
+        }
 
-        public int DeviceCounter { get; private set; }
+        public int DeviceCounter
+        {
+            get => _deviceCounter;
+            private set => SetProperty(ref _deviceCounter, value);
+        }
 
         /// <summary>
         /// frontImage is stored as FrontImage. All other arguments are copied as given, with no
@@ -88,11 +130,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Applies a new status to an existing item. Ids, names, type, device type and front image
+        /// stay as they are; every status value that differs from the current one raises
+        /// PropertyChanged. The arguments follow the same order as in CreateItem.
+        /// </summary>
+        public void UpdateStatus(int state, bool hasNoContract, bool hasNotAllCompliances, bool hasRequests, bool technicanConnected, string productionStateImage, int deviceCounter)
+        {
+            State = state;
+            HasNoContract = hasNoContract;
+            HasNotAllCompliance = hasNotAllCompliances;
+            TechnicanConnected = technicanConnected;
+            HasRequests = hasRequests;
+            ProductionStateImage = productionStateImage;
+            DeviceCounter = deviceCounter;
+        }
+
 
         public override string ToString()
         {
             // Name A, type B and number C give A;B;C; followed by the front image's own text.
             return Line1 + ";" + Line2 + ";" + Line3 + ";" + FrontImage.ToString();
         }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
